The coordinate text for segment slices is fragile. A region-mask slice that gives no polygons makes the whole feature fail with an out-of-range exception, and so does an empty contour, while an empty hole leaves a stray ",)" in the text. Slice points also follow the current culture, unlike 3D line points, and large outlines get disproportionately slow because the text is recopied for every point.

Slices without polygons should simply contribute no entry, a ring without points should read "()" as an empty line does, and numbers should be culture-independent. Text for ordinary geometry must otherwise stay exactly as it is, and its cost should grow in step with the number of points.

The segment side of this descriptor builds its text by a convention rather than by structure. Every polygon string ends in "), ", every point is followed by ", ", and whoever holds the finished piece cuts off the last two characters. That works only when at least one item has been written. The header comment even admits that the nesting depends on that exact suffix, and that is the part I want to get rid of.

The clearest failure is in CreateRegionMaskString. It starts with "(", appends one string per polygon, then calls Remove with value.Length - 2 as the start index. If GetPolygons yields nothing, value is still "(", its length is 1, and the start index is -1. String.Remove rejects that with an ArgumentOutOfRangeException. The slices are handled in a plain foreach, so one such slice costs the object every other slice's text too.

createPolylineString has the same weakness one level down, with two different outcomes. For a contour the start string is "(", so an empty point sequence again gives -1 and throws. For a hole the start string is ", (", which has three characters, so removing two leaves "," and the closing bracket makes ",)". That does not throw, but the opening bracket is gone and the nesting is broken. I don't know that the polygon builder ever returns an empty ring, and it probably doesn't, but the writer should not turn one into unbalanced text.

The second issue is culture. CreateLine3DString passes CultureInfo.InvariantCulture for X, Y and Z, and its comment says so. createPolylineString calls ToString() with no argument on point.X, point.Y and z, so it uses the current culture. For plain non-negative integers the two agree. For a negative coordinate the sign comes from the culture, and some cultures use a minus character other than the ASCII hyphen. If the coordinates can be fractional, a decimal comma would collide with the comma that separates points.

The third issue is cost. Strings are immutable, so each += copies everything written so far. A ring does this twice per point, once for the coordinates and once for the separator. CreateLine3DString does it six times for every point but the last. The finished ring is then copied into the polygon string and that into the slice string. Characters copied therefore grow roughly with the square of the number of points, which matters for outlines traced from masks, as they can be long.

The first and the third have the same root: text is passed around as finished strings and repaired afterwards. I could guard each Remove with a length check, but that adds a special case per level, keeps the quadratic copying, and still needs a separate rule for holes. I prefer one StringBuilder per entry, with the helpers appending to it and each separator written before an item that is not the first. Then there is no suffix to strip, and an empty sequence is no longer special.

string.Join over Select would also avoid trailing separators, and it reads well for one level. Here there are three levels, polygons, rings and points, and each would still build intermediate strings that the next level copies. Appending to a shared builder avoids that and keeps the order of brackets easy to follow in the code.

For a slice with no polygons I have to choose between "()" and no entry. The z value lives only inside the points, so "()" would not even say which slice it belongs to. Leaving the entry out is more honest and matches what an object with no slices at all gives from that loop, namely nothing added. So CreateRegionMaskString returns null when its builder is still empty, and the loop adds only non-null strings. An empty ring is different, because it sits inside a polygon that does exist. There I write "()", which is what CreateLine3DString already produces for a line with no points.

Take a normal slice with key 5 and two polygons without holes, whose contours read (1,2), (3,4) and (7,8), (9,9) once reversed. Today the first polygon string is "((1 2 5, 3 4 5)), ", the second is "((7 8 5, 9 9 5)), ", and after the final cut the slice is "(((1 2 5, 3 4 5)), ((7 8 5, 9 9 5)))". With the builder, the first polygon is preceded by "(" and the second by ", ", and the closing bracket follows the loop. The result is the same string, character for character.

Now take a slice with key 6 and no polygons. Today it ends in the exception from Remove. Afterwards the builder has length 0, the method returns null, and the loop moves on, so a segment with slices 5 and 6 gets the single entry for slice 5. For a polygon on slice 5 with the contour above and one empty hole, today's polygon text is "((1 2 5, 3 4 5),)), ", and the new one is "((1 2 5, 3 4 5), ())", with any following separator written by the caller.

The contour must still be written in reverse order and the holes in stored order. I keep the AsEnumerable() call in front of Reverse(), because the contour is a list and its own Reverse works in place, which would change the polygon itself and return nothing to enumerate. The comment saying so stays beside the call. The null check on Holes stays as well.

For the line text I keep the indexed loop and read the count once before it, instead of asking for it twice per iteration. Points (1,2,3) and (4,5,6) still give "(1 2 3, 4 5 6)". Both kinds of geometry then go through one small method that places the spaces between three already formatted numbers, so the point layout is defined in a single place. The slice key is formatted once per slice and passed down as text, as it is identical for every point there.

Nothing outside needs to move. The descriptor is registered through its parameterless constructor in the feature registry, and neither that constructor nor the ID changes. The helpers I reshape are private. The token still goes to GetPolygons as before; I add no further cancellation checks, since that would be a separate decision about behaviour. The header comment has to be rewritten, because its sentence about stripping two characters becomes false.

A test should pin the exact strings for a line, for two polygons on one slice, and for a polygon with a hole, as those must not shift by a single character. It should then cover a segment with one empty slice among filled ones, expecting only the filled entries, and an empty ring giving "()". Finally it should run a slice with a negative key or coordinate under a culture whose negative sign is not the ASCII hyphen, and expect the hyphen in the text.

@@ -3,12 +3,14 @@
  * PointsForPolygonsFeature. Each Line3DGeometry of a line object yields one parenthesised point
  * list. Each region-mask slice of a segment object yields one entry: RegionMaskToPolygonBuilder
  * builds its polygons, each written as a contour plus holes, and the slice key becomes the z
- * coordinate of every point. Each helper ends its pieces with ", " and strips the last two
- * characters, so the nesting depends on that exact suffix.
+ * coordinate of every point. A slice without polygons yields no entry. The helpers append to one
+ * StringBuilder per entry and write a separator only in front of an item that is not the first, so
+ * nothing has to be stripped afterwards. All numbers use the invariant culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using calnera.objectstore.features;
 using calnera.objectstore.geometry;
@@ -19,6 +21,9 @@
 public class PointsForPolygonsFeatureDescriptor : FeatureDescriptor<PointsForPolygonsFeature>
 {
     public const string ID = "calnera.analysis.features.points";
+
+    // Stands between points, between rings and between polygons, never after the last one.
+    private const string Separator = ", ";
 
     public PointsForPolygonsFeatureDescriptor() :
         base(ID, "Well-Known Text Representation")
@@ -65,7 +70,13 @@
                 {
                     foreach (var keyValuePair in calneraObject.GetRegionMask().RegionMasks)
                     {
-                        valueStingList.Add(CreateRegionMaskString(keyValuePair, token));
+                        var regionMaskString = CreateRegionMaskString(keyValuePair, token);
+
+                        // A slice without polygons has nothing to write and gets no entry.
+                        if (regionMaskString != null)
+                        {
+                            valueStingList.Add(regionMaskString);
+                        }
                     }
 
                     break;
@@ -82,93 +93,111 @@
 
     private string CreateLine3DString(Line3DGeometry line)
     {
-        var value = "(";
+        var builder = new StringBuilder("(");
+        var pointCount = line.Line.Count();
 
         // A separator is added only between points, so points (1,2,3) and (4,5,6) give "(1 2 3, 4
-        // 5 6)".
-        for (var i = 0; i < line.Line.Count(); i++)
-        {
+        // 5 6)". A line without points gives "()".
+        for (var i = 0; i < pointCount; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(Separator);
+            }
+
             // Coordinates are formatted with invariant culture, like the numeric features.
-            value += line.Line[i].X.ToString(CultureInfo.InvariantCulture);
-            value += " ";
-            value += line.Line[i].Y.ToString(CultureInfo.InvariantCulture);
-            value += " ";
-            value += line.Line[i].Z.ToString(CultureInfo.InvariantCulture);
-
-            if (i < line.Line.Count() - 1)
-            {
-                value += ", ";
-            }
-        }
-
-        value += ")";
-
-        return value;
+            var point = line.Line[i];
+            AppendPoint(
+                builder,
+                point.X.ToString(CultureInfo.InvariantCulture),
+                point.Y.ToString(CultureInfo.InvariantCulture),
+                point.Z.ToString(CultureInfo.InvariantCulture));
+        }
+
+        builder.Append(')');
+
+        return builder.ToString();
     }
 
     private string CreateRegionMaskString(KeyValuePair<int, RegionMask> regionMaskEntry, CancellationToken token)
     {
         var regionmask = regionMaskEntry.Value;
         // The dictionary key serves as the z value of every point written for this slice.
-        var z = regionMaskEntry.Key;
+        var z = regionMaskEntry.Key.ToString(CultureInfo.InvariantCulture);
         var polygons = RegionMaskToPolygonBuilder.GetPolygons(regionmask, false, token);
 
-        // Each polygon string ends in "), ", so two polygons on slice 5 give "(((1 2 5, 3 4 5)),
-        // ((7 8 5, 9 9 5)))" once the final separator is stripped.
-        var value = "(";
+        // The first polygon opens the list and every later one is preceded by a separator, so two
+        // polygons on slice 5 give "(((1 2 5, 3 4 5)), ((7 8 5, 9 9 5)))".
+        var builder = new StringBuilder();
         foreach (var polygon in polygons)
         {
-            value += createPolygonString(polygon, z);
-        }
-
-        // Remove last comma and space
-        value = value.Remove(value.Length - 2, 2);
-        value += ")";
-
-        return value;
-    }
-
-    private string createPolygonString(Polygon polygon, int z)
+            builder.Append(builder.Length == 0 ? "(" : Separator);
+            AppendPolygon(builder, polygon, z);
+        }
+
+        // Nothing was written: the slice has no polygons, which the caller sees as null.
+        if (builder.Length == 0)
+        {
+            return null;
+        }
+
+        builder.Append(')');
+
+        return builder.ToString();
+    }
+
+    private void AppendPolygon(StringBuilder builder, Polygon polygon, string z)
     {
         // The outer contour is written first with its points in reverse order, then each hole in
-        // stored order, each prefixed by ", "; a polygon with no holes gets only its contour.
-        var value = "(";
-
-        value += createPolylineString("(", ")", polygon.Contour.AsEnumerable().Reverse(), z); // the contour is a list here: its own Reverse works in place
+        // stored order, each preceded by a separator; a polygon with no holes gets only its contour.
+        builder.Append('(');
+
+        AppendRing(builder, polygon.Contour.AsEnumerable().Reverse(), z); // the contour is a list here: its own Reverse works in place
 
         if (polygon.Holes != null)
         {
             foreach (var hole in polygon.Holes)
             {
-                value += createPolylineString(", (", ")", hole, z);
+                builder.Append(Separator);
+                AppendRing(builder, hole, z);
             }
         }
 
-        // The trailing ", " lets CreateRegionMaskString concatenate polygons and strip only the
-        // final separator.
-        value += "), ";
-
-        return value;
+        builder.Append(')');
     }
 
     /// <summary>
-    /// Writes every point as "X Y z" followed by a separator; with start "(", end ")", points (1,2)
-    /// and (3,4) and z 5 this gives "(1 2 5, 3 4 5)".
+    /// Appends the points of a contour or hole as a parenthesised list of "X Y z"; points (1,2) and
+    /// (3,4) and z 5 give "(1 2 5, 3 4 5)", a ring without points gives "()".
     /// </summary>
-    private string createPolylineString(string startString, string endString, IEnumerable<Point2D> polyline, int z)
-    {
-        var value = startString;
-        foreach (var point in polyline)
-        {
-            value += point.X.ToString() + " " + point.Y.ToString() + " " + z.ToString();
-            value += ", ";
-        }
-
-        // Remove the ", " at the end of polyline.
-        value = value.Remove(value.Length - 2, 2);
-
-        value += endString;
-
-        return value;
+    private void AppendRing(StringBuilder builder, IEnumerable<Point2D> ring, string z)
+    {
+        builder.Append('(');
+
+        var isFirst = true;
+        foreach (var point in ring)
+        {
+            if (!isFirst)
+            {
+                builder.Append(Separator);
+            }
+
+            AppendPoint(
+                builder,
+                point.X.ToString(CultureInfo.InvariantCulture),
+                point.Y.ToString(CultureInfo.InvariantCulture),
+                z);
+            isFirst = false;
+        }
+
+        builder.Append(')');
+    }
+
+    /// <summary>
+    /// Appends one point as "x y z"; the coordinates arrive already formatted.
+    /// </summary>
+    private void AppendPoint(StringBuilder builder, string x, string y, string z)
+    {
+        builder.Append(x).Append(' ').Append(y).Append(' ').Append(z);
     }
 }
